In the blackjack chip tray, the decision whether a chip lies on a layout slot or in the straight fallback row is spelled out separately for the chip limit, for the chip's position and for its rotation. These copies have to agree, and nothing makes them: a change to one could leave a chip standing in the row while turned as if it lay on a slot. Please make that decision, and the placement that follows from it, live in one place. Positions, rotations, scale, limits and what derived trays can call must stay exactly as they are.

The tray has two ways of laying a chip. If the seat has a layout and the chip's index falls inside it, the chip takes a slot, and its coordinates are relative to m_SlotsRoot. Otherwise it goes into a straight row that starts at m_TrayPos and advances by CHIP_WIDTH per index. m_Slots is only assigned in Init inside a conditional block, so a null array is a normal state for a tray and not an error.

The awkward part is that this choice is written out three times. SlotPosition tests m_Slots for null and compares the index with the length. PlaceChip calls SlotPosition for the position and then repeats the same test inside a long conditional expression to pick the rotation. ChipsLimit has its own variant, asking for a non-null array with a length above zero. Position and rotation are two halves of one answer, yet each reaches it independently, so any future change to the rule has to be made in both or chips end up with mismatched halves.

I want one predicate, HasSlot, and one method, GetSlotPose, that yields position and rotation together from a single branch. PlaceChip then just applies what it receives, and SlotPosition returns the position half. ChipsLimit can ask HasSlot(0), because zero being less than the length is the same condition as the length being greater than zero. I put the predicate right after Init, where the slots are assigned.

One alternative is to replace the null array with an empty one so that the null test disappears. That only works if the Chips array taken from the layout is never null as well, which I would have to check elsewhere, so keeping the null test inside HasSlot is the safer choice. Another is to add a second helper for rotation beside SlotPosition, but that keeps two branches that must agree, which is the very thing I want to get rid of. Out parameters are enough for two values and need no new type.

SlotPosition has to stay protected with its current signature. BlackjackDealerTray derives from this class, passes a null layout to Init and returns SlotPosition(m_PredictedHeight), so it relies on the row branch. With that null layout HasSlot is false for every index, and the row formula is carried over as it stands. The one difference is that SlotPosition now also works out a rotation it throws away; this only reads from the same transform that supplies the position, so the result is unaffected and the cost is negligible.

Take a seat with five slots. For index 4, the present lines give m_SlotsRoot.TransformPoint of the fifth slot's Position and the root rotation times that slot's Rotation; the new branch gives the same pair. For index 5, the comparison 5 < 5 fails, so both versions give m_TrayPos.position plus five chip widths along x, with m_TrayPos.rotation. ChipsLimit returns 5 before and after. With an empty or null layout, index 0 lands exactly on m_TrayPos.position, and the limit is BlackjackDealerTray.CAPACITY in both versions.

SetupRemovedChip belongs to the same placement path and looks up m_Chips[_Index] five times to re-place one chip and sync its Source and Target. Holding the chip in a local makes it plain that a single chip is being handled. I keep the order: place first, then set Source, then Target, each from the transform's position, because both must reflect the new place and not the one the chip had before. The scale reset at the end of PlaceChip is untouched.

A test should pin the boundary: with a layout of a few slots under a rotated and shifted root, the last slot's chip takes both position and rotation from the layout, and the next one takes both from the tray origin. It should also cover a tray with no layout and one with an empty layout, checking the limit and the first row position. Finally, after SetupRemovedChip, the chip's Source and Target should equal its new position.

@@ -25,6 +25,12 @@
 			m_Slots = _Master.Trays[_Place].Chips;
 		}
 		DoInit();
+	}
+
+	/// <summary>Whether the seat's layout has a slot for chip _Index.</summary>
+	private bool HasSlot(int _Index)
+	{
+		return m_Slots != null && _Index < m_Slots.Length;
 	}
 
 	protected override void UtilizeStack(ChipCreatorManager.ChipStack _Stack)
@@ -79,7 +85,7 @@
 	/// <summary>One chip per layout slot.</summary>
 	protected override int ChipsLimit()
 	{
-		return m_Slots != null && m_Slots.Length > 0 ? m_Slots.Length : BlackjackDealerTray.CAPACITY;
+		return HasSlot(0) ? m_Slots.Length : BlackjackDealerTray.CAPACITY;
 	}
 
 	public override Vector3 GetNextPos()
@@ -105,9 +111,10 @@
 
 	protected override void SetupRemovedChip(int _Index)
 	{
-		PlaceChip(m_Chips[_Index], _Index);
-		m_Chips[_Index].Source = m_Chips[_Index].transform.position;
-		m_Chips[_Index].Target = m_Chips[_Index].transform.position;
+		Chip chip = m_Chips[_Index];
+		PlaceChip(chip, _Index);
+		chip.Source = chip.transform.position;
+		chip.Target = chip.transform.position;
 	}
 
 	/// <summary>
@@ -115,15 +122,36 @@
 	/// </summary>
 	protected Vector3 SlotPosition(int _Index)
 	{
-		if (m_Slots != null && _Index < m_Slots.Length)
-			return m_SlotsRoot.TransformPoint(m_Slots[_Index].Position);
-		return m_TrayPos.position + _Index * new Vector3(CHIP_WIDTH, 0, 0);
+		Vector3 position;
+		Quaternion rotation;
+		GetSlotPose(_Index, out position, out rotation);
+		return position;
+	}
+
+	/// <summary>
+	/// World position and rotation of chip _Index, both from its layout slot or both from the straight row.
+	/// </summary>
+	private void GetSlotPose(int _Index, out Vector3 _Position, out Quaternion _Rotation)
+	{
+		if (HasSlot(_Index))
+		{
+			_Position = m_SlotsRoot.TransformPoint(m_Slots[_Index].Position);
+			_Rotation = m_SlotsRoot.rotation * m_Slots[_Index].Rotation;
+		}
+		else
+		{
+			_Position = m_TrayPos.position + _Index * new Vector3(CHIP_WIDTH, 0, 0);
+			_Rotation = m_TrayPos.rotation;
+		}
 	}
 
 	private void PlaceChip(Chip _Chip, int _Index)
 	{
-		_Chip.transform.position = SlotPosition(_Index);
-		_Chip.transform.rotation = (m_Slots != null && _Index < m_Slots.Length) ? m_SlotsRoot.rotation * m_Slots[_Index].Rotation : m_TrayPos.rotation;
+		Vector3 position;
+		Quaternion rotation;
+		GetSlotPose(_Index, out position, out rotation);
+		_Chip.transform.position = position;
+		_Chip.transform.rotation = rotation;
 		_Chip.transform.localScale = Vector3.one;
 	}
 }
